The unit kind of a steel design group follows only the sign of the major-axis length, even when Lc Major is set to be calculated. A user who calculates Lc Major and gives the minor axis a real length gets a Relative group, so that length is read as a ratio. The component also warns about bending lengths that Calculate Lb, on by default, makes irrelevant.

Only lengths that are really specified should decide the unit kind and be checked against each other. When they disagree, one warning should say which ones. The input descriptions should explain this, and the minor-axis ones should stop saying major.

The component takes four effective lengths and three flags that say whether a length is calculated instead of specified. Lengths carry their meaning in the sign: negative is a ratio, positive is an actual length multiplied by mScaleFromCAD. The group has only one unit kind, Relative or Absolute, so somebody has to decide which one applies to all four numbers.

Today that decision is lcmMajLength, which is simply lcmaj < 0 taken before scaling. The flags are read into lcmm, lcm and lcMinor and go straight to the constructor, without influencing either the unit kind or the consistency checks. That is the root of the trouble: a number that the user has asked to have calculated still outvotes the numbers that were typed in.

Take Calculate Lc Major on, the major length left at -1, the minor length at 3000, and Lb at its defaults. Assume a scale of 0.001. The present lines give lcmMajLength true, so the group is Relative and the minor length goes in as 3, a ratio of three where three units of length were meant. There is a warning, but the unit kind is still wrong, and the only way out is to type a dummy positive major length that is not going to be used.

The opposite annoyance comes from an ordinary case. Major and minor are both 3000, nothing is calculated on the axes, and Calculate Lb keeps its default of true. The two bending lengths are still -1, so both of their checks fail against the positive major length and the inconsistency text is raised twice. The group itself is correctly Absolute. A warning that appears on correct input teaches people to ignore it, which is bad when the same text is also the only sign of a real mix.

So the rule I want is that a length counts only when its flag is off. The first specified length, in the order major, minor, positive bending, negative bending, sets the unit kind, and the other specified ones are compared with it. In the first example the minor length leads, the group becomes Absolute, the 3 is a length, and no warning appears. In the second the major length leads as before, the group is still Absolute, and the two bending placeholders are left out of the check.

If every length is calculated there is nothing specified to lead. I fall back to the major length there, which gives the same unit kind as today, and no warning is raised because no specified values can disagree. With all inputs at their defaults the major and minor lengths are specified at -1 each, so the group stays Relative and quiet.

A real mix still needs handling. With major 3000, minor -1 and Lb calculated, the group is Absolute and the minor value of -1 makes no sense as a length. I considered turning this into an error with no output, but definitions that run today with a warning would suddenly produce nothing downstream. Converting the ratio is not possible either, because no input here gives the group's own length. I keep the warning and the output, and make the message useful: it names the length that set the units and lists the ones given the other way, here Lc Minor only.

To do this cleanly the value and its flag have to travel together. A small private class, EffLength, holds the name for the message, the scaled value and the calculated flag, and IsRatio expresses the sign test once. The alternative of adding flag conditions to each of the three existing comparisons would fix the noise, but not the choice of leader, which would then need its own nested condition over the same flags. A list filtered by Calculated covers both.

Reading goes through readEffLength, which starts from -1, fetches the input and scales it only when positive. That is the same rule the four reads repeat now. Zero keeps its behaviour: it is not scaled and it is not negative, so a zero that leads still makes the group Absolute. Scaling does not disturb the sign test as long as mScaleFromCAD is positive, which it must be for the lengths to make sense at all.

I also rename the flag locals. lcm holding the minor flag and lcMinor holding the Lb flag was tolerable while they were only handed on, but now they decide which lengths count, and a swapped flag would give wrong units without any complaint. calcMajor, calcMinor and calcLb say what they are. The constructor still receives them in the same positions. calcLb keeps its false starting value, although the registered default is true, so I make the comment above the locals say so instead of changing what a missing value does.

Calculated lengths are still passed to the constructor with whatever value was entered, so an Absolute group can carry a -1 beside a flag that is on. That already happens today with the default bending lengths. The consumer probably ignores the number when the flag is set, but that should be checked where the group is written out, since the first example now puts the major placeholder into an Absolute group as well.

On the input side the indices, names, nicknames and defaults stay, so wiring is unaffected. Only descriptions change. The length inputs explain when their value does not set the units, and the minor flag and minor length finally say minor, as their current text is a copy of the major one. The unit paragraph at the top and the comment above the constructor also have to follow the new rule, or they would describe the old one.

A test should pin the unit kind and the warning count together. I would cover major calculated with a positive minor length, which must be Absolute without a warning; all defaults, Relative without a warning; positive axis lengths with Calculate Lb on, Absolute without a warning; the same with Calculate Lb off and both bending lengths at -1, which must give one warning naming Lb Pos and Lb Negative; and all lengths calculated, where the major sign decides.

@@ -3,8 +3,10 @@
  * bending effective lengths, end restraints and intermediate restraints. It outputs this wrapped
  * in GH_SteelMemberDesignParams. Lengths follow one sign rule: a negative value is a ratio and is
  * passed unchanged, while a positive value is an actual length converted with mScaleFromCAD. The
- * unit kind of the whole group comes from the sign of the major-axis value. The other three
- * lengths are only checked against it. Intermediate restraints come in as GH_SteelRestraint items,
+ * unit kind of the whole group comes from the sign of the first length that is specified, that is
+ * not marked as calculated, in the order major, minor, positive and negative bending. The other
+ * specified lengths are only checked against it, and calculated lengths are left out. If all are
+ * calculated the major-axis sign is used. Intermediate restraints come in as GH_SteelRestraint items,
  * such as those the restraint component outputs.
  */
 using System;
@@ -30,14 +32,14 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddBooleanParameter("Calculate Lc Major", "C", "Calculate Lc Major from a buckling analysis (Y/N)", GH_ParamAccess.item, false);
-            pManager.AddNumberParameter("Lc Major Eff Length", "L", "Specified Major Axis Effective Length. (-) for Ratio or Length (+) for Actual Length", GH_ParamAccess.item, -1);
+            pManager.AddNumberParameter("Lc Major Eff Length", "L", "Specified Major Axis Effective Length. (-) for Ratio or Length (+) for Actual Length. Does not set the group units when Lc Major is calculated", GH_ParamAccess.item, -1);
             pManager.AddBooleanParameter("Lc Major Braced", "B", "Major axis braced in position at both ends of group. Default by True", GH_ParamAccess.item, true);
-            pManager.AddBooleanParameter("Calculate Lc Minor", "C", "Calculate Lc Major from a buckling analysis (Y/N)", GH_ParamAccess.item, false);
-            pManager.AddNumberParameter("Lc Minor Eff Length", "L", "Specified Major Axis Effective Length. (-) for Ratio or Length (+) for Actual Length", GH_ParamAccess.item, -1);
+            pManager.AddBooleanParameter("Calculate Lc Minor", "C", "Calculate Lc Minor from a buckling analysis (Y/N)", GH_ParamAccess.item, false);
+            pManager.AddNumberParameter("Lc Minor Eff Length", "L", "Specified Minor Axis Effective Length. (-) for Ratio or Length (+) for Actual Length. Does not set the group units when Lc Minor is calculated", GH_ParamAccess.item, -1);
             pManager.AddBooleanParameter("Lc Minor Braced", "B", "Minor axis braced in position at both ends of group. Default by True", GH_ParamAccess.item, true);
             pManager.AddBooleanParameter("Calculate Lb", "Lb", "Calculate Lb+ and Lb- from Restraint positiions. True by default", GH_ParamAccess.item, true);
-            pManager.AddNumberParameter("Lb Pos Eff Length", "LP", "Specified Effective Length for Positive Bending. (-) for Ratio or Length (+) for Actual Length", GH_ParamAccess.item, -1);
-            pManager.AddNumberParameter("Lb Negative Eff Length", "LN", "Specified Effective Length Negative Bending. (-) for Ratio or Length (+) for Actual Length", GH_ParamAccess.item, -1);
+            pManager.AddNumberParameter("Lb Pos Eff Length", "LP", "Specified Effective Length for Positive Bending. (-) for Ratio or Length (+) for Actual Length. Does not set the group units when Lb is calculated", GH_ParamAccess.item, -1);
+            pManager.AddNumberParameter("Lb Negative Eff Length", "LN", "Specified Effective Length Negative Bending. (-) for Ratio or Length (+) for Actual Length. Does not set the group units when Lb is calculated", GH_ParamAccess.item, -1);
             pManager.AddBooleanParameter("Load Height Top", "T", "Load Height Top, rather than positioned at centre of design member", GH_ParamAccess.item, false);
             pManager.AddIntegerParameter("Start Top", "ST", "Design Member Start Top Restraint" + valroLixBasic.summarizeEnum(Enum.GetNames(typeof(SGRESTRAINTTYPE))), GH_ParamAccess.item, 0);
             // The index given to setIntParameterWithEnum must match the input just added. The four
@@ -62,11 +64,11 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // The locals start at the registered defaults.
-            bool lcm = false;
-            bool lcmm = false;
-            bool lcMinor = false;
-            double lcmaj = -1; double lcmin = -1;  double lbp = -1; double lbn = -1;
+            // The locals start at the registered defaults, apart from calcLb, whose input defaults
+            // to true.
+            bool calcMajor = false;
+            bool calcMinor = false;
+            bool calcLb = false;
             bool lcMajBr = true;
             bool lcMinBr = true;
             int lT = 0; int lb = 0; int rT = 0; int rb = 0;
@@ -74,30 +76,18 @@
             List<GH_SteelRestraint> irt = new List<GH_SteelRestraint>();
             List<GH_SteelRestraint> irb = new List<GH_SteelRestraint>();
 
-            // lcmm receives input 0, Calculate Lc Major. lcm later receives input 3, Calculate Lc
-            // Minor, and lcMinor receives input 6, Calculate Lb. They are passed to the
-            // constructor in that order.
-            DA.GetData(0, ref lcmm);
-            // lcmMajLength is true when the major value is negative, that is a ratio. A positive
-            // value is scaled, so 3000 becomes 3000 × mScaleFromCAD. Zero is neither scaled nor
-            // negative, so lcmMajLength is false and the group is treated as Absolute.
-            DA.GetData(1, ref lcmaj); bool lcmMajLength = lcmaj < 0; if (lcmaj > 0) lcmaj *= GGRhino.GGRhino.mScaleFromCAD;
+            // Each calculate flag is read before the length it governs and is kept with it, so
+            // that resolveUnits can tell which lengths are really specified.
+            DA.GetData(0, ref calcMajor);
+            EffLength lcMajor = readEffLength(DA, 1, "Lc Major", calcMajor);
             DA.GetData(2, ref lcMajBr);
-            DA.GetData(3, ref lcm);
-            // The minor length follows the same sign rule.
-            DA.GetData(4, ref lcmin); if (lcmin > 0) lcmin *= GGRhino.GGRhino.mScaleFromCAD;
-            // Each later length is checked against the major-axis sign. A mismatch only raises a
-            // warning and is still passed on.
-            if (lcmMajLength != (lcmin < 0)) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Length units are not consistant. Ensure consistant use of ratio or length units");
+            DA.GetData(3, ref calcMinor);
+            EffLength lcMinor = readEffLength(DA, 4, "Lc Minor", calcMinor);
             DA.GetData(5, ref lcMinBr);
-            DA.GetData(6, ref lcMinor);
-            // Positive-bending length is scaled only when positive, as above.
-            DA.GetData(7, ref lbp); if (lbp > 0) lbp *= GGRhino.GGRhino.mScaleFromCAD;
-            if (lcmMajLength != (lbp < 0)) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Length units are not consistant. Ensure consistant use of ratio or length units");
-            // Negative-bending length is scaled the same way and is compared against the
-            // major-axis sign on the next line.
-            DA.GetData(8, ref lbn); if (lbn > 0) lbn *= GGRhino.GGRhino.mScaleFromCAD;
-            if (lcmMajLength != (lbn < 0)) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Length units are not consistant. Ensure consistant use of ratio or length units");
+            // Calculate Lb governs both bending lengths.
+            DA.GetData(6, ref calcLb);
+            EffLength lbPos = readEffLength(DA, 7, "Lb Pos", calcLb);
+            EffLength lbNeg = readEffLength(DA, 8, "Lb Negative", calcLb);
             DA.GetData(9, ref loadTop);
             DA.GetData(10, ref lT);
             DA.GetData(11, ref lb);
@@ -107,13 +97,50 @@
             DA.GetDataList(14, irt);
             DA.GetDataList(15, irb);
 
-            // Relative units are chosen when the major value was negative, otherwise Absolute.
-            // With all defaults, every length is -1 and the group is Relative. Restraint integers
-            // are cast unchecked to SGRESTRAINTTYPE, and intermediate restraints are unwrapped
-            // through Value.
-            SGSteelMemberGroup.SGSteelMemberDesignParams mgrp = new SGSteelMemberGroup.SGSteelMemberDesignParams(lcmMajLength ? SGSteelMemberGroup.SGMEMBERGROUPUNITS.Relative : SGSteelMemberGroup.SGMEMBERGROUPUNITS.Absolute, lcmm, lcmaj, lcMajBr, lcm, lcmin, lcMinBr, lcMinor, lbp, lbn, loadTop, new SGSteelMemberRestraints((SGRESTRAINTTYPE)lT, (SGRESTRAINTTYPE)lb, (SGRESTRAINTTYPE)rT, (SGRESTRAINTTYPE)rb, irt.ConvertAll(x => x.Value), irb.ConvertAll(x => x.Value)));
+            // The list order decides which specified length sets the units. With all defaults,
+            // every length is -1 and the group is Relative. Restraint integers are cast unchecked
+            // to SGRESTRAINTTYPE, and intermediate restraints are unwrapped through Value.
+            SGSteelMemberGroup.SGMEMBERGROUPUNITS units = resolveUnits(new List<EffLength>() { lcMajor, lcMinor, lbPos, lbNeg });
+            SGSteelMemberGroup.SGSteelMemberDesignParams mgrp = new SGSteelMemberGroup.SGSteelMemberDesignParams(units, calcMajor, lcMajor.Value, lcMajBr, calcMinor, lcMinor.Value, lcMinBr, calcLb, lbPos.Value, lbNeg.Value, loadTop, new SGSteelMemberRestraints((SGRESTRAINTTYPE)lT, (SGRESTRAINTTYPE)lb, (SGRESTRAINTTYPE)rT, (SGRESTRAINTTYPE)rb, irt.ConvertAll(x => x.Value), irb.ConvertAll(x => x.Value)));
         
             DA.SetData(0, new GH_SteelMemberDesignParams(mgrp));
+        }
+
+        /// <summary>
+        /// An effective length together with the flag that marks it as calculated.
+        /// </summary>
+        private class EffLength
+        {
+            public string Name;
+            public double Value;
+            public bool Calculated;
+            public bool IsRatio { get { return Value < 0; } }
+        }
+
+        /// <summary>
+        /// Reads a length input. Only a positive value is an actual length and is scaled.
+        /// </summary>
+        private EffLength readEffLength(IGH_DataAccess DA, int index, string name, bool calculated)
+        {
+            double val = -1;
+            DA.GetData(index, ref val);
+            if (val > 0) val *= GGRhino.GGRhino.mScaleFromCAD;
+            return new EffLength() { Name = name, Value = val, Calculated = calculated };
+        }
+
+        /// <summary>
+        /// Takes the group units from the first specified length, or from the first length if all
+        /// are calculated. Specified lengths that disagree raise one warning and are still passed on.
+        /// </summary>
+        private SGSteelMemberGroup.SGMEMBERGROUPUNITS resolveUnits(List<EffLength> lengths)
+        {
+            List<EffLength> specified = lengths.FindAll(x => !x.Calculated);
+            // A lead of zero is not a ratio, so the group is then Absolute.
+            EffLength lead = specified.Count > 0 ? specified[0] : lengths[0];
+            List<EffLength> mixed = specified.FindAll(x => x.IsRatio != lead.IsRatio);
+            if (mixed.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Length units are not consistant. " + lead.Name + " is " + (lead.IsRatio ? "a ratio" : "an actual length") + ", unlike " + string.Join(", ", mixed.ConvertAll(x => x.Name).ToArray()) + ". Ensure consistant use of ratio or length units");
+            return lead.IsRatio ? SGSteelMemberGroup.SGMEMBERGROUPUNITS.Relative : SGSteelMemberGroup.SGMEMBERGROUPUNITS.Absolute;
         }
 
         /// <summary>
